A mode frame page can only reload all of its UID-tagged values from the MC4 data store at once, so refreshing one field also rereads every other one. Let a page choose which fields to reload, leaving the rest untouched. The existing full reload must work as before.

ReadModelViewValuesFromMC4DataStore takes no arguments today, and the only conditions for handling a property are that it carries a UIDAttribute and that the UID is not Guid.Empty. Every tagged property that passes goes on to FindDataObjectByFieldUID. A page that wants one fresh field therefore rereads all of them, and a value the user has changed on the page but not yet stored is probably overwritten along the way.

I add an overload that takes a Predicate<Guid> and asks it about each field UID. The parameterless method stays and delegates with a predicate that always answers true. ConnectedModeFrameViewModel and OfflineModeFrameViewModel both call it without arguments, so they still compile and still read everything. A params list of UIDs would be shorter, but an empty list would then have to mean "all", and a page that computes its selection and ends up with nothing would get a full reload. With a predicate, selecting nothing reads nothing, and "all except this one" is as easy to express as "only this one".

The question is asked after the Guid.Empty check and before the data object lookup. The predicate thus never sees an empty UID, and a field that is not wanted needs no data object in the store at that moment. Skipping uses continue, which moves on to the next attribute of the same property, so the remaining properties are still visited. The enter trace stays in the overload that does the work, so a full reload still writes it once.

Take a page with two tagged properties, fields A and B, where only A should be refreshed. Under the present lines the only available call looks up both A and B. With fielduid => fielduid == A, the lookup happens for A, while B reaches continue and its property keeps its value. A test should pin down that case, a predicate that is always false leaving every property alone, and the parameterless call still reading both.

@@ -64,6 +64,16 @@
         /// </summary>
         protected void ReadModelViewValuesFromMC4DataStore()
         {
+            ReadModelViewValuesFromMC4DataStore(fielduid => true);
+        }
+
+        /// <summary>
+        /// Read the view model values of the wanted fields from the MC4 Data Store.
+        /// The properties of all other fields keep their current values.
+        /// </summary>
+        /// <param name="wantsfield">Tells, for the UID of a field, whether the field is to be read.</param>
+        protected void ReadModelViewValuesFromMC4DataStore(Predicate<Guid> wantsfield)
+        {
             CodeSite.EnterMethod("Level2FramePageBaseViewModel.ReadModelViewValuesFromMC4DataStore");
 
             // First, get the underlying model object.
@@ -84,6 +94,10 @@
                     if (uidattr != null && uidattr.UID != Guid.Empty)
                     {
                         // Got a UID attribute.
+
+                        // Leave the property as it is if its field is not wanted.
+                        if (!wantsfield(uidattr.UID))
+                            continue;
 
                         // Find the DataObject.
                         MC4Data_Target.DataObject dataobj = MC4DataStoreService.Current.FindDataObjectByFieldUID(uidattr.UID);
